The normal battle background has its motion baked into code. The siege pose of the wall and the whole background, the half-second return to the field view, the fold angle of the floor panels, and the delay and length of the opening are all fixed numbers, as are their easing curves. An artist whose background has different proportions or pacing cannot adjust any of it without a programmer. Make these values adjustable per background in the Inspector. Backgrounds that nobody touches must move exactly as they do now, and callers must not need to change.

The motion of this background is written as literals inside the methods that play it. Going to siege, the wall tips to (90, 0, 0) and the background slides to (-60, -1.5, 0), both with Ease.InQuad. Coming back, both tweens run for .5f with Ease.OutQuad. The floor folds to 80 or -80 degrees about Y, and the opening waits 0.2 seconds and then turns for 1.0 second, again with Ease.InQuad. None of these can be reached from the Inspector.

That is awkward because these numbers describe the art more than the logic. How far a background must slide to clear the view, or how far a floor panel should stand open, depends on the size and pivot of the meshes. The component already takes its scene parts through serialized fields, so the person who assembles a background is already in the Inspector. The numbers that go with those parts belong beside them.

Some values are also stated twice. The return duration and its ease appear on the wall tween and again on the slide. The opening's delay, duration and ease appear in both branches of the loop in PlayOpening. The fold angle appears once positive and once negative. Anyone tuning by hand has to keep the pairs equal, and the comment in PlayOpening relies on the tweens sharing their timing so that they end together.

I want one serialized field for each decision, not one for each literal. That gives SiegeWallRotation, SiegePosition and SiegeEase for the way out, FieldReturnTime and FieldReturnEase for the way back, and FloorFoldAngle, OpeningDelay, OpeningTime and OpeningEase for the floor. The wall and the slide keep a common ease in each direction, so a background cannot end up with the two halves of one movement drifting apart by accident.

I considered extra parameters on the sequence methods. Those are overrides, so a new parameter would reach into the base class and everything that calls through it, and the caller would then need to know how each background is proportioned. moveTime already comes in from the caller, and I leave it there: it is the pace of the battle flow, while the pose is a property of this background. A separate settings asset would also work, but it is a lot of machinery for nine values used by one component.

Compatibility rests on the defaults. Each field is initialised to the literal it replaces, and Unity keeps a field's initialiser when the serialized data has no entry for it. A background saved before these fields exist therefore loads with (90, 0, 0), (-60, -1.5, 0), .5, 80, 0.2 and 1.0 and the same three eases. The tests fetch this component by its type, and neither that type nor any method signature changes.

Take the siege slide as an example. Today a call with moveTime 1.0 always ends at (-60, -1.5, 0). With untouched fields it still does. If an artist sets SiegePosition to (-45, -1.5, 0), the same call takes the same second with the same ease and stops at -45 on X. The wall's completion handler still sets isMoved, so whatever waits on that flag behaves as before.

For the floor, DisableOpening(false) today gives "FloorRight" a local Y rotation of 80 and every other child -80. With FloorFoldAngle left at 80 the result is identical. With 60, the right panel goes to 60 and the others to -60. I keep the sign tied to the name check and store only the magnitude, since two independent angles would allow a lopsided fold that the present code never produces. The two branches then reduce to choosing a sign, with the rotation assigned once.

In PlayOpening I build the tween once per child and attach the completion handler only to the first. Today the first child and the remaining children each have their own copy of the same chain, and with three adjustable values in it that copy is where a mismatch would creep in. The handler has to stay on the first child and not move to the last, so that the callback and the dust object fire at the same point among the tweens as they do now. With default values that is 1.2 seconds after the call; with a delay of 0.5 and a time of 1.5 it becomes 2.0.

The durations and the delay need a lower bound, because a negative time has no meaning here. A Range attribute from 0 to 5 seconds puts that limit where the value is typed, and it costs nothing at runtime. Five seconds is my own choice and is generous next to the present half second and one second. The angle and the poses stay unbounded: a negative fold angle simply mirrors the fold, which may be exactly what some art wants.

Zero is allowed for the times. I expect a tween of zero duration to finish on its first update and still call its completion handler, so the opening callback should arrive even for a background that wants its floor flat at once. That is library behaviour, so it deserves a check before anyone relies on it.

A long FieldReturnTime carries a risk. The return is independent of the view and blur times handed to the sequence, and the sequence probably does not wait for the tweens to end. If the return is stretched past the moment when the next siege transition starts, two tweens would drive the same transform. I do not want to kill running tweens to prevent this, because a killed wall tween would never set isMoved. The field's comment should say to keep the return shorter than the gap before the next transition.

Several comments quote the numbers and would become wrong: the siege target, the "fixed half second" of the return, the 80 and -80 in DisableOpening, and the one second after 0.2 in PlayOpening. They should refer to the fields instead. The overview at the top should say that the poses and timings are tunable and that moveTime and the waits still come from callers, because that split is the first thing a reader will wonder about.

A test should first pin the defaults: on a freshly added component, DisableOpening(false) leaves a child named "FloorRight" at 80 degrees and any other child at -80, and DisableOpening(true) leaves both flat. With a different fold angle serialized, the two should still mirror each other. For PlayOpening, with two or more floor children, the callback should arrive exactly once, after the configured delay plus time. For the return, the background should reach the local origin after FieldReturnTime.

@@ -6,7 +6,9 @@
  * background, and invokes the callback last. SetupAsync must run first: it stores
  * battleResourceManager, which the recovery and return sequences use to instantiate effects, and
  * it detaches the sky. The ...Off methods flip the visibility of parts of the scene, so calling
- * one twice restores the earlier state.
+ * one twice restores the earlier state. The siege pose, the return to the field view and the
+ * opening are tuned per background through serialized fields; moveTime and the view and blur
+ * waits still come from the caller.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,62 @@
             private GameObject BackgroundBattleHokori;
             [SerializeField]
             private GameObject BackgroundSky;
+
+            /// <summary>
+            /// Local euler angles the wall tips to in the siege view. Zero is the field pose.
+            /// </summary>
+            [Header("Field to siege")]
+            [SerializeField]
+            private Vector3 SiegeWallRotation = new Vector3(90f, 0f, 0f);
+            /// <summary>
+            /// Local position the whole background slides to in the siege view.
+            /// </summary>
+            [SerializeField]
+            private Vector3 SiegePosition = new Vector3(-60f, -1.5f, 0f);
+            /// <summary>
+            /// Shared by the wall and the slide, so that both halves of the movement stay together.
+            /// </summary>
+            [SerializeField]
+            private Ease SiegeEase = Ease.InQuad;
+
+            /// <summary>
+            /// Seconds the wall and the background take to return to the field pose. Keep it shorter
+            /// than the gap before the next siege transition, which moves the same transforms.
+            /// </summary>
+            [Header("Siege to field")]
+            [SerializeField]
+            [Range(0f, 5f)]
+            private float FieldReturnTime = .5f;
+            /// <summary>
+            /// Shared by the wall and the slide on the way back.
+            /// </summary>
+            [SerializeField]
+            private Ease FieldReturnEase = Ease.OutQuad;
+
+            /// <summary>
+            /// Degrees about Y that "FloorRight" is folded open before the opening. Every other
+            /// floor child is folded by the same amount the other way.
+            /// </summary>
+            [Header("Opening")]
+            [SerializeField]
+            private float FloorFoldAngle = 80f;
+            /// <summary>
+            /// Seconds PlayOpening waits before the floor starts to move.
+            /// </summary>
+            [SerializeField]
+            [Range(0f, 5f)]
+            private float OpeningDelay = 0.2f;
+            /// <summary>
+            /// Seconds the floor takes to turn flat once it has started to move.
+            /// </summary>
+            [SerializeField]
+            [Range(0f, 5f)]
+            private float OpeningTime = 1.0f;
+            /// <summary>
+            /// Shared by all floor children.
+            /// </summary>
+            [SerializeField]
+            private Ease OpeningEase = Ease.InQuad;
             
             /// <summary>
             /// Filled by EffectOff on its first call and never refreshed after that.
@@ -59,14 +117,14 @@
                 // fully tipped over.
                 bool isMoved = false;
                 
-                // The wall tips 90 degrees about X while the whole background slides to (-60,
-                // -1.5, 0), both over moveTime with the same ease.
-                BackgroundBattleWall.transform.DOLocalRotate(new Vector3(90f, 0f, 0f), moveTime).SetEase(Ease.InQuad).OnComplete(() =>
+                // The wall tips to SiegeWallRotation while the whole background slides to
+                // SiegePosition, both over moveTime with the same ease.
+                BackgroundBattleWall.transform.DOLocalRotate(SiegeWallRotation, moveTime).SetEase(SiegeEase).OnComplete(() =>
                 {
                     isMoved = true;
                 });
                 BackgroundSky.SetActive(true);
-                transform.DOLocalMove(new Vector3(-60f, -1.5f, 0f), moveTime).SetEase(Ease.InQuad);
+                transform.DOLocalMove(SiegePosition, moveTime).SetEase(SiegeEase);
                 yield return new WaitForSeconds (viewWaitTime);
                 yield return new WaitForSeconds (blurTime);
 
@@ -120,12 +178,12 @@
             {
                 yield return new WaitForSeconds(viewWaitTime);
                 
-                // Undoes the siege transition over a fixed half second, whatever times are passed:
-                // the wall is shown again and rotated back to zero, and the background returns to
-                // the local origin.
+                // Undoes the siege transition over FieldReturnTime, whatever times are passed: the
+                // wall is shown again and rotated back to zero, and the background returns to the
+                // local origin.
                 BackgroundBattleWall.SetActive(true);
-                BackgroundBattleWall.transform.DOLocalRotate(Vector3.zero, .5f).SetEase(Ease.OutQuad);
-                transform.DOLocalMove(Vector3.zero, .5f).SetEase(Ease.OutQuad);
+                BackgroundBattleWall.transform.DOLocalRotate(Vector3.zero, FieldReturnTime).SetEase(FieldReturnEase);
+                transform.DOLocalMove(Vector3.zero, FieldReturnTime).SetEase(FieldReturnEase);
 
                 if (!spModeCheck) {
                     GameObject black = Instantiate(battleResourceManager.ModeChange);
@@ -183,8 +241,8 @@
             public override void DisableOpening(bool disable)
             {
                 // true lays every floor child flat, as if the opening had already played. false
-                // folds them open, "FloorRight" to 80 degrees about Y and every other child to
-                // -80, ready for PlayOpening.
+                // folds them open, "FloorRight" to FloorFoldAngle about Y and every other child
+                // to the opposite angle, ready for PlayOpening.
                 if(disable)
                 {
                     foreach (Transform floor in BackgroundBattleFloor.transform)
@@ -196,14 +254,8 @@
                 {
                     foreach (Transform floor in BackgroundBattleFloor.transform)
                     {
-                        if(floor.name == "FloorRight")
-                        {
-                            floor.transform.localRotation = Quaternion.Euler(0f, 80f, 0f);
-                        }
-                        else
-                        {
-                            floor.transform.localRotation = Quaternion.Euler(0f, -80f, 0f);
-                        }
+                        float foldAngle = floor.name == "FloorRight" ? FloorFoldAngle : -FloorFoldAngle;
+                        floor.transform.localRotation = Quaternion.Euler(0f, foldAngle, 0f);
                     }
                 }
             }
@@ -211,27 +263,23 @@
             public override void PlayOpening(Action callback = null)
             {
                 bool isActivated = false;
-                // Iterates the direct children of the floor and turns each back to flat over one
-                // second after a 0.2 second delay.
+                // Iterates the direct children of the floor and turns each back to flat over
+                // OpeningTime after OpeningDelay.
                 foreach (Transform floor in BackgroundBattleFloor.transform)
                 {
+                    var floorTween = floor.transform.DOLocalRotateQuaternion(Quaternion.Euler(0f, 0f, 0f), OpeningTime).SetDelay(OpeningDelay).SetEase(OpeningEase);
+
                     // Only the first child's tween carries the completion handler. All tweens
                     // share delay, duration and ease, so they end together and the callback and
                     // dust object fire once. With no floor children the callback is never called.
                     if(!isActivated)
                     {
                         isActivated = true;
-                        
-                        floor.transform.DOLocalRotateQuaternion(Quaternion.Euler(0f, 0f, 0f), 1.0f).SetDelay(0.2f).SetEase(Ease.InQuad).OnComplete(() =>
+                        floorTween.OnComplete(() =>
                         {
                             if (callback != null) callback();
                             BackgroundBattleHokori.SetActive(true);
                         });
-                        
-                    }
-                    else
-                    {
-                        floor.transform.DOLocalRotateQuaternion(Quaternion.Euler(0f, 0f, 0f), 1.0f).SetDelay(0.2f).SetEase(Ease.InQuad);
                     }
                 }
             }
